The API details export dialog opens on All and CSV every time, with an empty save prompt, so anyone who exports the same view repeatedly has to pick the same scope, format and file again. While the program runs, the dialog should open on the scope and format of the last confirmed export, and the save prompt should suggest that file's name and folder, with an extension matching the chosen format. Selected must fall back to All when nothing is selected. Cancelled prompts must not change what is offered, and the first dialog must behave as it does today.

The constructor checks scopeAllRadioButton and formatCsvRadioButton unconditionally, and its comment explains that this raises the CheckedChanged handlers, so Scope and Format start as All and CSV. Nothing in it looks at what the user chose before. ApiDetails creates a fresh ApiDetailsExport for an export, so whatever an instance learned is lost with it. Someone who exports the filtered view as XML after each run therefore has to switch both radio buttons every time.

The save prompt has the same gap. It is a new SaveFileDialog whose Filter follows Format, and it goes straight to ShowDialog with no file name set. When the user confirms, the result lands in FileName for the caller to read and is then forgotten as far as the dialog is concerned. Windows may offer a recent folder of its own accord, but the name is never suggested, and for repeated exports the name is the tedious part.

Since each dialog is a new object, the memory has to outlive the instance. I keep it in three private static fields: a scope, a format and a file name. Their initial values are Scopes.All, Formats.CSV and null, which describe today's start. Having ApiDetails hold on to the choices and pass them in would also work, but it would widen the constructor and push the dialog's own concern onto its caller. Saving them to user settings would survive a restart, yet that brings in a stored format the request does not need. Lasting as long as the process is enough.

For restoring, I leave the two existing Checked assignments alone and move the buttons afterwards. That keeps the documented starting point of All and CSV, and the restore step only has to act when the remembered value differs. It sets Checked on the matching button and never assigns Scope or Format directly, because the handlers already keep those in step with the buttons. Writing both would give two sources of truth that could drift apart. The only cost is an extra CheckedChanged during construction, which does no more than set a property.

Selected needs care. The constructor enables scopeSelectedRadioButton only when the caller reports that selected items exist. If the last export used Selected and the next dialog opens with no selection, checking that button would leave a disabled option chosen and let the user export an empty scope. So the restore step receives the same flag and skips the button when it is false, which leaves All checked. The remembered value itself is not overwritten at that point. If the user backs out and comes back with a selection, Selected is offered again, while confirming an export under All replaces it.

The moment of remembering matters too. I record the choices inside the branch where ShowDialog returns DialogResult.OK, straight after FileName is assigned. A cancelled save prompt goes to the else branch and records nothing, and the same holds when the user dismisses the whole dialog without pressing the export button. What is remembered is a confirmed choice, not a finished file: the caller writes the output after the dialog closes, so a failed write still leaves the choices in place. That seems right to me, because the user would most likely want to retry with the same settings.

For the prompt I suggest the last file name with its extension changed to the prompt's DefaultExt, which follows the current Format. Reusing the name verbatim would be wrong after a format switch, since a CSV name would then be proposed under the XML filter. Path.ChangeExtension replaces only the last extension, so run.1.csv becomes run.1.xml and keeps its inner dot. Stripping the extension and hoping the prompt appends one would be less predictable for names like that. A name that was confirmed with some unusual extension has that extension replaced in the suggestion, and the user can still type over it.

The folder is set as InitialDirectory only if Directory.Exists says it is still there. A removable drive may have been pulled or a folder deleted since the last export, and in that case the prompt should pick its own starting place. The name is still suggested, because it remains useful in another folder. Suggesting an existing file does not make silent overwriting any easier, since SaveFileDialog asks before replacing a file by default and I leave that setting untouched.

Take a user who picks Filter and XML and confirms C:\out\stats.xml. Under the present lines the next dialog has Scope at All and Format at CSV, and its prompt has an empty name. Under the new ones it opens with Scope at Filter and Format at XML, and the prompt proposes stats.xml in C:\out if that folder exists. If the user then switches to CSV before pressing export, the proposal is stats.csv.

Now take a last export of Selected as CSV, followed by a dialog constructed with false. At present Scope is All, and it stays All, because the Selected case does nothing without a selection. Constructed with true instead, the new dialog starts on Selected where the present one starts on All. In a fresh process the file name is null, so the prompt helper returns at once and the prompt is shown just as it is now.

Callers need no change. The enums, the three public properties and the constructor signature stay as they are, so the switch on Scope and the checks on Format in ApiDetails keep compiling and keep their meaning. The existing tests set Format and FileName on a dialog by reflection, which does not touch the static fields, so they should not leak choices into one another.

A test should pin the fallback first: with Selected remembered, a dialog built with false reports All and one built with true reports Selected. It should also check that Filter and XML come back, and that an untouched process starts on All and CSV. Because the fields are static, such tests must reset them, probably by reflection. The save prompt is modal and harder to drive, so the extension switch and the missing folder are best checked against a SaveFileDialog that is never shown.

@@ -3,9 +3,11 @@
  * reads through properties after it closes. Radio-button handlers keep Scope and Format in step
  * with the checked buttons. The export button carries DialogResult.OK, so clicking it closes the
  * dialog. If the save-file prompt is cancelled, m_cancelClose makes FormClosing veto that one
- * close.
+ * close. The choices of the last confirmed export are kept while the program runs, and the next
+ * dialog opens on them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Framealyzer.MainWindow.TopLevel
@@ -17,6 +19,14 @@
         /// </summary>
         private bool m_cancelClose;
 
+        /// <summary>
+        /// Choices of the last confirmed export. They are static because every export opens a new
+        /// dialog. A null file name means that no export has been confirmed yet.
+        /// </summary>
+        private static Scopes s_lastScope = Scopes.All;
+        private static Formats s_lastFormat = Formats.CSV;
+        private static string s_lastFileName;
+
         #region Parent Data
         public enum Scopes
         {
@@ -52,8 +62,8 @@
 
         /// <summary>
         /// Setting Checked here raises the CheckedChanged handlers, so Scope and Format start as
-        /// All and CSV. The Selected option can only be chosen when the caller reports that
-        /// selected items exist.
+        /// All and CSV before the choices of the last confirmed export are restored. The Selected
+        /// option can only be chosen when the caller reports that selected items exist.
         /// </summary>
         public ApiDetailsExport(bool SelectedItemsAvailable)
         {
@@ -61,7 +71,57 @@
             scopeAllRadioButton.Checked = true;
             formatCsvRadioButton.Checked = true;
             scopeSelectedRadioButton.Enabled = SelectedItemsAvailable;
-        }
+            RestoreChoices(SelectedItemsAvailable);
+        }
+
+        #region Remembered Choices
+        /// <summary>
+        /// Moves the radio buttons to the last confirmed choices; their handlers then update Scope
+        /// and Format. A remembered Selected stays on All while there are no selected items.
+        /// </summary>
+        private void RestoreChoices(bool selectedItemsAvailable)
+        {
+            switch (s_lastScope)
+            {
+                case Scopes.Filter:
+                    scopeFilteredRadioButton.Checked = true;
+                    break;
+                case Scopes.Selected:
+                    if (selectedItemsAvailable)
+                        scopeSelectedRadioButton.Checked = true;
+                    break;
+            }
+
+            if (s_lastFormat == Formats.XML)
+                formatXmlRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next dialog.
+        /// </summary>
+        private void RememberChoices()
+        {
+            s_lastScope = Scope;
+            s_lastFormat = Format;
+            s_lastFileName = FileName;
+        }
+
+        /// <summary>
+        /// Proposes the last file name, with the extension of the current format, and its folder if
+        /// that still exists.
+        /// </summary>
+        private static void SuggestFile(SaveFileDialog fileDialog)
+        {
+            if (s_lastFileName == null)
+                return;
+
+            fileDialog.FileName = Path.ChangeExtension(Path.GetFileName(s_lastFileName), fileDialog.DefaultExt);
+
+            string lastDirectory = Path.GetDirectoryName(s_lastFileName);
+            if (Directory.Exists(lastDirectory))
+                fileDialog.InitialDirectory = lastDirectory;
+        }
+        #endregion
 
         /// <summary>
         /// Cancels only one close and then clears the flag, so a later Cancel or close goes
@@ -114,7 +174,8 @@
         }
 
         /// <summary>
-        /// The default extension and filter follow the currently chosen Format.
+        /// The default extension and filter follow the currently chosen Format, and so does the
+        /// extension of the suggested file name. Only a confirmed prompt is remembered.
         /// </summary>
         private void exportButton_Click(object sender, EventArgs e)
         {
@@ -125,9 +186,11 @@
                 Filter = Format == Formats.CSV ? "Comma Separated Value|*.csv" : "Extensible Markup Language|*.xml"
             })
             {
+                SuggestFile(fileDialog);
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     FileName = fileDialog.FileName;
+                    RememberChoices();
                 }
                 else
                 {
